The collapsing section can break the two track parts before it has been knocked over. Any contact reported early, for example at level load while the section rests against a break part, plays the dust, drops the part and shakes the camera while the player is still far away. Parts should only break once the section is actually falling.

The collision handler checks only whether the other object is _breakPart0 or _breakPart1 and whether that part has already broken. It never looks at _isTrigger, which only becomes true in Update once the player's z passes transform.position.z - _distance. Until then the section is kinematic. A kinematic body touching a non-kinematic rigidbody still produces collision events. So if a break part's rigidbody is non-kinematic with gravity off, which is probably how they rest, an early contact breaks it right away. Its collider turns off and gravity takes it long before the push.

Gating the break on _isTrigger alone is not enough. A contact that already exists when the section turns non-kinematic gets no new enter event, so the section could then fall onto a part and never break it. I move the body into one method that returns early while _isTrigger is false. OnCollisionEnter and a new OnCollisionStay both call it, so a contact that outlasts the push is still caught on the next physics step. I prefer this to moving the trigger check into Update or polling overlaps, because it keeps the break tied to real contacts, as the class describes. The two per-part branches stay as they are.

Edge cases: once a part breaks, its collider is disabled and its _isBroken flag is set. Neither Enter nor Stay can break it twice or shake the camera twice. Stay runs every physics step while touching, but it costs only a couple of reference comparisons. The main-menu check on the shake is unchanged. The header comment needs a clause saying that contact before the section is knocked over breaks nothing. A test should load a section touching BreakTrack0's part, keep the player out of range, and assert nothing breaks. Then it should bring the player in range and assert the part breaks exactly once.

Example: _maxVelocity is 20, so _distance is 60. The section is at z = 200, the player at z = 0, and the section touches part 0 at load. Today an early contact event breaks part 0 immediately. With the change nothing happens until the player's z exceeds 140. Update then sets _isTrigger, and the ongoing contact breaks part 0 through OnCollisionStay.

@@ -1,6 +1,7 @@
 /*
  * Knocks a collapsing section over when the player is three seconds of top-speed travel away. It
- * breaks the BreakPart of two sibling tracks, BreakTrack0 and BreakTrack1, as it hits them. Each
+ * breaks the BreakPart of two sibling tracks, BreakTrack0 and BreakTrack1, as it hits them once it
+ * has been knocked over; touching them before then breaks nothing. Each
  * part breaks once: its collider turns off, its dust plays, gravity takes it, and the camera
  * shakes outside the main menu.
  */
@@ -44,6 +45,21 @@
 	}
 
     void OnCollisionEnter(Collision coll) {
+        BreakOnContact(coll);
+    }
+
+    // A contact that began before the push carries on without a new enter event, so it is
+    // checked again for as long as it lasts.
+    void OnCollisionStay(Collision coll) {
+        BreakOnContact(coll);
+    }
+
+    void BreakOnContact(Collision coll) {
+        // Nothing breaks until the section has been knocked over; while resting it may already
+        // touch a break part.
+        if(_isTrigger == false) {
+            return;
+        }
         // Contacts with anything other than the two break parts are ignored.
         if(coll.gameObject == _breakPart0.gameObject) {
             if(_isBroken0 == false) {
